Setting up the LayoutV2 tags fails unhelpfully when start-up goes wrong. A missing server or a server without a world ends in a bare null reference error, the second only after the layout description has been verified, and a failed verification does not say which tag set it stopped. Init should fail with an InvalidOperationException that states what is missing or what failed, before any alias is added, keeping the underlying cause of a verification failure. Successful start-up must stay the same.

Init takes its world from ValdazaServer.Server.World in a single expression and then calls Verify on ValdazaLayoutDesc.FACTORY. The header comment says the server and its world must exist beforehand, but nothing enforces that. It is a start-up ordering rule, and the code breaks badly when the order is wrong: the resulting exception carries no hint about the rule.

The two missing pieces also fail at different moments. With Server null, reading World throws a NullReferenceException on the spot. With a server whose World is null, the assignment succeeds, Verify runs, and the null only bites at a later world.AddAlias call. That stack trace points at an alias registration, which has nothing to do with the mistake. Checking the two separately, before Verify, lets each message name the step that was skipped.

Verify is the other weak point. It probably reports problems by throwing, and whatever it throws leaves Init with no mention of the LayoutV2 tags. AllTagsPackage calls LayoutV2TagsPackage.Init() as a plain statement during registration, so the context has to come from here. I wrap the failure in an InvalidOperationException that says what was being verified and that no LayoutV2 alias was added, repeat the original message, and pass the original as the inner exception so its type and stack survive. The cast to UbiDomain goes inside the same try, because a factory of the wrong type is the same kind of failure to a reader of the log.

I considered one try around the whole body of Init, but it could not tell a missing server from a missing world without guessing, and its claim that no alias was added would be false if an AddAlias call failed halfway. Returning quietly when there is no world would be worse still, since the layout tags would simply be absent later. Two small private helpers keep Init reading as the same sequence: get the world, verify, add aliases. Failures inside AddAlias itself stay as they are.

Some concrete cases. With Server null, today's result is a NullReferenceException; the new one is an InvalidOperationException saying ValdazaServer.Server is not set. With Server set and World null, Verify runs today before the null reference error; afterwards Verify is not reached and the message says the server has no world. If Verify throws a FormatException with the text "bad row", that exception escapes directly today; afterwards the caller gets an InvalidOperationException whose message ends in "bad row" and whose InnerException is that FormatException. With everything in place, the same world instance is used and Verify still runs once, ahead of the aliases.

The visible difference is the exception type, so any start-up code that catches a specific type from Verify needs checking; it would now look at InnerException. The header comment should state the new contract, and System has to be imported for the exception types. Tests should pin down both missing-state messages, that Verify is not called without a world, and that a verification failure keeps its inner exception and leaves the world without new aliases.

@@ -2,7 +2,10 @@
  * Registers the LayoutV2 layout tags with the server world. Init reads the world from
  * ValdazaServer.Server, so the server and its world must exist before it is called. It then runs
  * Verify on the layout description factory and maps each element factory to its tag aliases.
+ * If the server or world is missing, or Verify fails, Init throws InvalidOperationException
+ * before any alias is added.
  */
+using System;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Server;
 using Valdera.Kernel.Meta;
@@ -14,10 +17,10 @@
     public static void Init()
     {
       // The world is read once, and every alias below is added to this same instance.
-      ValdazaWorld world = ValdazaServer.Server.World;
+      ValdazaWorld world = RequireWorld();
 
       //#cs { ValdazaLayoutDesc.Verify()
-      ((UbiDomain)ValdazaLayoutDesc.FACTORY).Verify();
+      VerifyLayoutDesc();
       //#ce
 
       //#cs { Aliases
@@ -48,5 +51,31 @@
       //#ce
     }
 
+    // Returns the server world, or throws naming the start-up step that has not happened yet.
+    private static ValdazaWorld RequireWorld()
+    {
+      if (ValdazaServer.Server == null)
+        throw new InvalidOperationException(
+          "Cannot register the LayoutV2 tags: ValdazaServer.Server is not set. Create the server before calling LayoutV2TagsPackage.Init.");
+      ValdazaWorld world = ValdazaServer.Server.World;
+      if (world == null)
+        throw new InvalidOperationException(
+          "Cannot register the LayoutV2 tags: the server has no world. Create the world before calling LayoutV2TagsPackage.Init.");
+      return world;
+    }
+
+    // Runs before any alias is added, so a failure here leaves the world without LayoutV2 aliases.
+    private static void VerifyLayoutDesc()
+    {
+      try
+      {
+        ((UbiDomain)ValdazaLayoutDesc.FACTORY).Verify();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "Verifying the layout description factory failed, no LayoutV2 tag alias was added: " + ex.Message, ex);
+      }
+    }
   }
 }
